The assembly example runs as one long method, and its single clean-up call is the last statement. Several steps can throw: a lookup with `First` over the metadata universe, loading files by path, and copying or reading files in the temp folder. If any one of them fails, every later section is skipped and the temporary folder with its copied assemblies, culture folders and text file is left behind. Each section should run on its own. A failure should be printed under that section's heading, and the remaining sections should still run. The temp folder should be removed whether or not anything failed.

Today `AssemblyJobs` does everything in one body. It resolves the library and core library paths, creates a temp folder with `CreateTempSubdirectory`, writes `Notes.dll` and the `Sample.winmd` copy into it, and then works through seven headed sections: names, references, image kind, design assemblies and installs, loading and types, reflection extensions, and the AppX SDK manifest. The only clean-up is `Directory.Delete(folder, true)`, and it is the last statement. The summary comment even says "the last statement deletes" the folder.

That ordering is the weakness. Nothing protects the path from the first section to that last line, and several calls along it can throw. The universe block uses `First` twice, and its comment already notes that `First` throws when no matching type exists. `LoadFile(winmd copy)` and the other path-based loads depend on the runtime accepting those files. `File.Copy` for the design copy, the serializer round trip and the satellite lookups all touch the file system. When any of these throws, the exception leaves `AssemblyJobs` at once. Every later section is then silently missing from the output, and the temp folder stays on disk with the two library copies, the culture folders and possibly the manifest.

Take the universe section as an example. Suppose no type with the full name of `DataPointCollection` is found in the loaded universe. Under the present lines, `First` throws an `InvalidOperationException` whose usual message is "Sequence contains no matching element". The using block disposes the universe, the exception escapes the method, and the "Assemblies: AppX SDK manifest" heading never prints. The folder with `Notes.dll`, `Sample.winmd`, `Sample.Design.dll` and the `de`, `fr-FR` and `not_a_culture` folders stays under the temp path. Under the new lines, the same failure prints one line under the "Assemblies: reflection extensions" heading, holding the exception type name and that message. The AppX section then runs and prints its three lines as usual, and the finally block deletes the folder.

I want two guarantees. The first is that the folder is always deleted. That is a plain try/finally around everything after the folder exists, including the setup that writes `Notes.dll` and copies the winmd, because those writes can fail too. The second is that one failing section does not hide the rest, so each section needs its own catch.

The code itself suggests several ways to get the second guarantee. One is a try/catch inside `AssemblyJobs` around each run of lines under a `Console.WriteLine` heading. That would indent every line of every section one more level and keep one huge method, and the locals of the sections would have to be scoped carefully. A second is to catch around each individual `Show` call. That is far too fine. Lines inside a section depend on each other: `metadataType` and `baseType` feed six later lines, and `designCopy` is reused in a second call. A failure in one of those should stop the rest of its section, not leave it printing results built on nothing. The section is the natural unit, and the headings already mark where each one starts.

So I turn each section into its own private static method of the partial `Program` class. The method bodies stay exactly as they are, at the same indentation, because a method body in this class sits at the same depth as the body of `AssemblyJobs` did. Each old heading line becomes the boundary: the previous method closes there and the next one opens. The parameters make the dependencies plain. The names and references sections take the library, the core library and the text file. The image-kind section also takes the winmd copy. The design section takes the library, the core library and the folder, because it writes its own copy and culture folders there. The loading section takes the library, the text file and the winmd copy. The reflection section takes only the library. The AppX section takes only the folder.

The `systemRuntime` path is only used by `GetTypeInformationFromAssembly`, so I move its computation and its comment into the references method and pass `coreLibrary` in. The setup of the shared files, `Notes.dll` and `Sample.winmd`, stays in `AssemblyJobs`. Several sections read them, and writing them once keeps the same files and bytes as today.

A small runner prints the heading and invokes the section. It catches any exception and prints a line with the exception type's name and its message. I print that line with `Console.WriteLine` rather than `Show`, because it reports a failure of the section, not a labelled result. The heading comes first, exactly as today, so a successful run prints the same lines in the same order as before. Only a failing run looks different: its section ends early with the extra line, and the later sections still appear. Catching `Exception` broadly is fine in an example program whose job is to print what each helper does. Swallowing it is fine too, since the message is shown and nothing downstream relies on the exception.

Disposal inside the reflection section behaves as before. If `First` throws inside the using block, the using statement still disposes the universe before the exception reaches the runner. The explicit `universe.Dispose()` followed by the post-dispose checks is untouched.

The finally block holds the deletion, and I move the comment listing what gets deleted along with it. Since files are written progressively, the comment now says it removes whichever of them were written. If the deletion itself fails, for example because a file in the folder cannot be removed, that exception still leaves `AssemblyJobs` just as it does today. I keep that visible rather than hiding it, because the section exceptions are already caught and cannot be masked by it. If the folder creation itself throws, there is nothing to clean up, so it stays outside the try.

The caller in the program's entry code keeps calling `AssemblyJobs()` with no arguments and gets the same output on a clean run. The new methods are private to the partial class, and nothing else refers to them. The comments need a few touches. The summary of `AssemblyJobs` no longer talks about "the last statement". The `First` comment gains a note that its exception ends only the current section. The comment saying the library "is copied twice under other names" remains true, because the winmd copy and the design copy are still both made.

Lambdas passed to the runner capture `textFile` and `winmd`, which are declared inside the try block. That is legal because each lambda is created and invoked within that block, and `library`, `coreLibrary` and `folder` are method locals captured the same way. Locals such as `log`, `errors`, `resolved` and `manifestPath` move with their sections and stay local there.

To pin this down, I would check three things. A normal run must print the same headings and `Show` lines as before, with nothing extra. If one section is made to throw, for instance by looking up a type name that does not exist, the next heading and its lines must still appear. In every case, the folder returned by `CreateTempSubdirectory` must no longer exist after `AssemblyJobs` returns or after the setup throws.

@@ -19,8 +19,9 @@
     {
         /// <summary>
         /// Runs each assembly and reflection helper over a small set of inputs and prints the
-        /// results through Show. Every file the method writes goes into one temporary folder, which
-        /// the last statement deletes with all its contents.
+        /// results through Show, one section at a time. Every file the method writes goes into one
+        /// temporary folder, which is deleted with all its contents once the sections have run,
+        /// also when the setup or a section throws.
         /// </summary>
         private static void AssemblyJobs()
         {
@@ -28,23 +29,60 @@
             // inspect, and it is copied twice under other names.
             string library = typeof(AssemblyHelper).Assembly.Location;
             string coreLibrary = typeof(object).Assembly.Location;
-            // The System.Runtime.dll path is built in the core library's folder without checking
-            // that the file exists; it is only passed as a reference path to
-            // GetTypeInformationFromAssembly.
-            string systemRuntime = Path.Combine(Path.GetDirectoryName(coreLibrary), "System.Runtime.dll");
             // CreateTempSubdirectory makes a new uniquely named folder under the temp path, so the
             // fixed file names below cannot clash with files from an earlier run.
             string folder = Directory.CreateTempSubdirectory("assembly-jobs").FullName;
-            // A plain text file gets a .dll extension, so each helper given it sees a path that
-            // looks like an assembly but whose content is no image at all.
-            string textFile = Path.Combine(folder, "Notes.dll");
-            File.WriteAllText(textFile, "This is no assembly.");
-            // The .winmd copy holds the same bytes as the library and differs only in its
-            // extension, so the WinMD and native checks can be compared on identical content.
-            string winmd = Path.Combine(folder, "Sample.winmd");
-            File.Copy(library, winmd);
-
-            Console.WriteLine("Assemblies: names");
+            try
+            {
+                // A plain text file gets a .dll extension, so each helper given it sees a path that
+                // looks like an assembly but whose content is no image at all.
+                string textFile = Path.Combine(folder, "Notes.dll");
+                File.WriteAllText(textFile, "This is no assembly.");
+                // The .winmd copy holds the same bytes as the library and differs only in its
+                // extension, so the WinMD and native checks can be compared on identical content.
+                string winmd = Path.Combine(folder, "Sample.winmd");
+                File.Copy(library, winmd);
+
+                // Each section runs on its own, so an exception in one is printed under its
+                // heading and the sections after it still run.
+                RunAssemblySection("Assemblies: names", () => AssemblyNameJobs(library, coreLibrary, textFile));
+                RunAssemblySection("Assemblies: references", () => AssemblyReferenceJobs(library, coreLibrary, textFile));
+                RunAssemblySection("Assemblies: image kind", () => AssemblyImageJobs(library, coreLibrary, textFile, winmd));
+                RunAssemblySection("Assemblies: design assemblies and installs", () => AssemblyInstallJobs(library, coreLibrary, folder));
+                RunAssemblySection("Assemblies: loading and types", () => AssemblyLoadJobs(library, textFile, winmd));
+                RunAssemblySection("Assemblies: reflection extensions", () => ReflectionExtensionJobs(library));
+                RunAssemblySection("Assemblies: AppX SDK manifest", () => AppXManifestJobs(folder));
+            }
+            finally
+            {
+                // Deletes the temp folder recursively, together with whichever of the text file,
+                // both copies, the culture folders and the manifest were written.
+                Directory.Delete(folder, true);
+            }
+        }
+
+        /// <summary>
+        /// Prints the heading of one section and runs it. An exception thrown by the section is
+        /// printed as its type name and message, and the caller goes on with the next section.
+        /// </summary>
+        private static void RunAssemblySection(string heading, Action section)
+        {
+            Console.WriteLine(heading);
+            try
+            {
+                section();
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("  section stopped: " + e.GetType().Name + ": " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Prints assembly names, file names and public key token comparisons.
+        /// </summary>
+        private static void AssemblyNameJobs(string library, string coreLibrary, string textFile)
+        {
             Show("GetAssemblyName(library)", AssemblyHelper.GetAssemblyName(typeof(AssemblyHelper).Assembly));
             Show("GetAssemblyNameFromPath(runtime)", AssemblyHelper.GetAssemblyNameFromPath(coreLibrary));
             Show("GetAssemblyNameFromPath(text file)", AssemblyHelper.GetAssemblyNameFromPath(textFile));
@@ -57,8 +95,17 @@
             // The second comparison sets the core library's token against whatever token the
             // example assembly carries.
             Show("ComparePublicKeyTokens(runtime, runtime / library)", AssemblyHelper.ComparePublicKeyTokens(token, (byte[])token.Clone()) + " / " + AssemblyHelper.ComparePublicKeyTokens(token, typeof(Program).Assembly.GetName().GetPublicKeyToken()));
-
-            Console.WriteLine("Assemblies: references");
+        }
+
+        /// <summary>
+        /// Prints the library's references, its assembly attributes and the types it defines.
+        /// </summary>
+        private static void AssemblyReferenceJobs(string library, string coreLibrary, string textFile)
+        {
+            // The System.Runtime.dll path is built in the core library's folder without checking
+            // that the file exists; it is only passed as a reference path to
+            // GetTypeInformationFromAssembly.
+            string systemRuntime = Path.Combine(Path.GetDirectoryName(coreLibrary), "System.Runtime.dll");
             // Only the first four reference names are printed, and ", ..." is appended whether or
             // not more follow.
             Show("GetReferencedAssemblies(library)", string.Join(", ", AssemblyHelper.GetReferencedAssemblies(library).Select(a => a.Name).Take(4)) + ", ...");
@@ -98,8 +145,13 @@
             // Distinct drops repeats, because the same simple name can be requested more than
             // once.
             Show("references resolved through the callback", string.Join(", ", resolved.Distinct()));
-
-            Console.WriteLine("Assemblies: image kind");
+        }
+
+        /// <summary>
+        /// Prints whether images are native, loadable, WinMD or built for a given processor.
+        /// </summary>
+        private static void AssemblyImageJobs(string library, string coreLibrary, string textFile, string winmd)
+        {
             Show("IsNativeAssembly(library / text file / winmd copy)", AssemblyHelper.IsNativeAssembly(library) + " / " + AssemblyHelper.IsNativeAssembly(textFile) + " / " + AssemblyHelper.IsNativeAssembly(winmd));
             Show("CanLoadAssembly(library / text file)", AssemblyHelper.CanLoadAssembly(library) + " / " + AssemblyHelper.CanLoadAssembly(textFile));
             Show("IsX86/IsAmd64/IsArm(runtime)", AssemblyHelper.IsX86Assembly(coreLibrary) + "/" + AssemblyHelper.IsAmd64Assembly(coreLibrary) + "/" + AssemblyHelper.IsArmAssembly(coreLibrary));
@@ -111,8 +163,14 @@
             // text.
             Show("GetWinMDRuntimeVersion(library / winmd copy)", "'" + AssemblyHelper.GetWinMDRuntimeVersion(library) + "' / '" + AssemblyHelper.GetWinMDRuntimeVersion(winmd) + "'");
             Show("IsMixedWinMD(winmd copy)", AssemblyHelper.IsMixedWinMD(winmd));
-
-            Console.WriteLine("Assemblies: design assemblies and installs");
+        }
+
+        /// <summary>
+        /// Prints design assembly detection, install checks and satellite assembly lookups over
+        /// files written into the temp folder.
+        /// </summary>
+        private static void AssemblyInstallJobs(string library, string coreLibrary, string folder)
+        {
             // A copy whose name ends in .Design lets the next call compare name-based detection
             // against the unchanged original. The third call adds a version of 4.0.
             string designCopy = Path.Combine(folder, "Sample.Design.dll");
@@ -140,8 +198,13 @@
             // file in it.
             Show("GetSatelliteAssembliesForCultures(de-AT, fr-FR)", string.Join(", ", AssemblyHelper.GetSatelliteAssembliesForCultures(Path.Combine(folder, "Sample.dll"), new CultureInfo("de-AT"), new CultureInfo("fr-FR")).Select(p => p.Key + "=" + Path.GetRelativePath(folder, p.Value))));
             Show("NuGetPackageRoot", AssemblyHelper.NuGetPackageRoot);
-
-            Console.WriteLine("Assemblies: loading and types");
+        }
+
+        /// <summary>
+        /// Prints what the loading helpers return for the library, the text file and the winmd copy.
+        /// </summary>
+        private static void AssemblyLoadJobs(string library, string textFile, string winmd)
+        {
             // Through ?., a null first result prints as an empty name; through ??, a null second
             // result prints as "(null)".
             Show("Load(System.Xml / No.Such.Assembly)", AssemblyHelper.Load("System.Xml")?.GetName().Name + " / " + (AssemblyHelper.Load("No.Such.Assembly")?.GetName().Name ?? "(null)"));
@@ -156,8 +219,13 @@
             // next to the number of types returned.
             Show("GetTypes(example), errors", AssemblyHelper.GetTypes(typeof(Program).Assembly, e => errors++).Length + ", " + errors);
             Show("GetDirectory(example, sub)", Path.GetRelativePath(AppContext.BaseDirectory, typeof(Program).Assembly.GetDirectory("sub")));
-
-            Console.WriteLine("Assemblies: reflection extensions");
+        }
+
+        /// <summary>
+        /// Prints the reflection extensions over runtime types and over a metadata universe.
+        /// </summary>
+        private static void ReflectionExtensionJobs(string library)
+        {
             // get_Length is the getter of Stream.Length, so this call goes from an accessor method
             // back to its property.
             Show("GetProperty(Stream, get_Length)", typeof(Stream).GetProperty(typeof(Stream).GetMethod("get_Length")));
@@ -180,7 +248,8 @@
             using (var universe = new DefaultUniverse())
             {
                 Type[] metadataTypes = universe.LoadAssemblyFromFile(library).GetTypes();
-                // First throws if the universe holds no type with AssemblyHelper's full name.
+                // First throws if the universe holds no type with AssemblyHelper's full name, and
+                // the exception ends this section only.
                 Type metadataType = metadataTypes.First(t => t.FullName == typeof(AssemblyHelper).FullName);
                 Show("runtime type: IsMetadataOnly, IsDisposed", typeof(AssemblyHelper).IsMetadataOnly() + ", " + typeof(AssemblyHelper).IsDisposed());
                 Show("universe type: IsMetadataOnly, IsDisposed", metadataType.IsMetadataOnly() + ", " + metadataType.IsDisposed());
@@ -198,8 +267,13 @@
                 Show("universe type after Dispose: IsDisposed, CanResolveAssembly", metadataType.IsDisposed() + ", " + metadataType.CanResolveAssembly());
                 Show("its base type after Dispose: IsDisposed", baseType.IsDisposed());
             }
-
-            Console.WriteLine("Assemblies: AppX SDK manifest");
+        }
+
+        /// <summary>
+        /// Writes an AppX SDK manifest into the temp folder, reads it back and prints its entries.
+        /// </summary>
+        private static void AppXManifestJobs(string folder)
+        {
             string manifestPath = Path.Combine(folder, "SDKManifest.xml");
             // One serializer both writes and reads the manifest, so the round trip goes through a
             // single XML mapping.
@@ -222,10 +296,6 @@
             Show("DisplayName, TargetFramework", manifest.DisplayName + ", " + manifest.TargetFramework);
             Show("files", string.Join(", ", manifest.FileEntries.Select(f => f.Reference + " -> " + f.Implementation)));
             Show("DependsOn", string.Join(" | ", manifest.DependencyEntries.Select(d => d.Identity)));
-
-            // Deletes the temp folder recursively, together with the text file, both copies, the
-            // culture folders and the manifest.
-            Directory.Delete(folder, true);
         }
     }
 }
